A modular signal keeps a sign and a coefficient for each member, but they can only be set when the member is first added. Adding the same member again returns true and silently keeps the old values. So the only way to reweight a member, for example to flip its polarity or change its gain in a montage, is to remove it and add it again. That removal only works through the current file's 1-based signal numbering, and it loses the member's position. Members' sign and coefficient should be readable and changeable in place, with a clear failure for non-members.

Today ModularSignal holds three parallel lists, signalsList, signsList and coefList, and entry i of each belongs to the same member. AddSignal appends to all three, but only when the signal is not already in signalsList. When it is, the method returns true without touching anything, so the first sign and coefficient stay in force. The caller gets no hint that the new values were ignored. Nothing else in the class writes to signsList or coefList except RemoveSignal, which drops entries.

That leaves reweighting a member awkward. RemoveSignal takes an id that is 1-based against Core.getCore().currentFile's signal list and looks the member up through getSignal(id - 1). A member that is not one of the current file's signals cannot be removed that way, and a nested ModularSignal member is a likely example. Even when removal works, AddSignal appends at the end, so the member changes position. Position matters to anything that walks signals, signs and coefList together by index. The record reader does exactly that: it sums coefList[i] * signs[i] * signals[i].records.readValueFromFile(...) over all members.

Reading is lopsided as well. The class exposes signals and signs as array copies, but the coefficients are only reachable through the public coefList field itself. I want a coefs property that returns coefList.ToArray(), matching the other two. The public field stays, because the record reader indexes it directly and other code may too.

For writing, I am adding three methods: SetWeight(member, sign, coef) sets both values at once, while SetSign and SetCoef change one and keep the other. Each finds the member with signalsList.IndexOf and returns false without changing anything when the index is negative. Otherwise it writes signsList[index] and/or coefList[index] in place. SetSign and SetCoef look up the index, return false themselves when it is negative, read the value they keep from the other list, and hand off to SetWeight. Returning bool matches AddSignal and RemoveSignal, which both report through their return value and do not throw.

I considered making AddSignal overwrite the sign and coefficient of an existing member instead. That would change what current callers get. The Signal code builds a ModularSignal with AddSignal(a, 1, ca) followed by AddSignal(b, 1, cb) when b is not null. If a and b were ever the same signal, today the result keeps ca, and overwriting would quietly switch it to cb. Keeping AddSignal as it is and offering explicit setters leaves every present call unchanged. I also considered reusing RemoveSignal's id scheme for the setters. But that scheme ties the class to the current file and cannot reach nested modular members, while taking the member object works for any member.

Membership is decided by signalsList.IndexOf, which uses the same equality as the Contains check in AddSignal. So "is a member" means the same thing in adding and in reweighting. The setters act only on direct members and do not descend into nested ModularSignal members, even though getIDs and getSignals flatten them. A signal that lives inside a nested member still has to be reweighted on that nested member. That is the right level, because its coefficient is stored there.

I add no range checks on the values. AddSignal accepts any int sign and any float coef without validation, and the summation just multiplies them. Rejecting, say, a sign of 0 or a negative coefficient in the setters but not in AddSignal would make the two paths disagree. A coefficient of 0 stays a legitimate way to mute a member without removing it. The ampScale and normalizeAmp setters ignore some values, but they guard the signal as a whole, not member weights, so they are no model here.

An example: after ms.AddSignal(a, 1, 0.5f), a second call ms.AddSignal(a, -1, 2f) returns true, and signs stays [1] and coefs [0.5]. For a sample where a reads 10, the sum is 0.5 * 1 * 10 = 5. With the new lines, ms.SetWeight(a, -1, 2f) returns true, signs becomes [-1] and coefs [2], and the same sample sums to 2 * -1 * 10 = -20, with a still at index 0. Calling ms.SetCoef(b, 3f) for a signal b that was never added returns false and both lists stay as they were. On a ModularSignal built with the parameterless constructor every setter returns false, because signalsList is empty.

Comments need to follow. The class header should say that members' sign and coefficient can be changed after adding. The comment in AddSignal about keeping the first sign and coefficient is still true, but it should point to the setters. The new methods get a summary in the same style as the ModularSignal(Signal) constructor.

Tests should pin down several things. SetWeight, SetSign and SetCoef return true for a member and update exactly that member's entries in signs and coefs. The member's index in signals is unchanged afterwards. SetSign leaves the coefficient alone and SetCoef leaves the sign alone. Each setter returns false for a non-member and on an empty ModularSignal, and leaves the lists unchanged. The existing behaviour of a repeated AddSignal, true with the first values kept, also stays covered. Finally, coefs should return a copy, so that writing into the returned array does not alter coefList.

@@ -3,7 +3,8 @@
  * coefficient. signalsList, signsList and coefList are parallel lists: entry i of each belongs to
  * the same member, so every add and remove touches all three. Record access goes through a
  * ModularSignalRecords bound to this instance. getIDs and getSignals flatten nested modular
- * members down to plain signals.
+ * members down to plain signals. The sign and coefficient of a direct member can be read through
+ * signs and coefs and changed in place after it was added, keeping its position in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,13 @@
                 return signsList.ToArray();
             }
         }
+        public float[] coefs
+        {
+            get
+            {
+                return coefList.ToArray();
+            }
+        }
         public bool AddSignal(Signal newSignal, int sign)
         {
             return AddSignal(newSignal, sign, 1);
@@ -136,7 +144,8 @@
         public bool AddSignal(Signal newSignal, int sign, float coef)
         {
             // A signal already present is not added again and keeps its first sign and
-            // coefficient, but the call still returns true.
+            // coefficient, but the call still returns true. Use SetWeight, SetSign or SetCoef
+            // to change the values of a member.
             if (signalsList.Contains(newSignal))
             {
                 return true;
@@ -146,6 +155,46 @@
             signalsList.Add(newSignal);
             coefList.Add(coef);
             return true;
+        }
+        /// <summary>
+        /// Changes the sign and coefficient of a signal that is already a direct member, keeping
+        /// its position. Returns false and changes nothing when the signal is not a member.
+        /// Members of nested modular signals are not searched.
+        /// </summary>
+        public bool SetWeight(Signal member, int sign, float coef)
+        {
+            int index = signalsList.IndexOf(member);
+            if (index < 0)
+            {
+                return false;
+            }
+            signsList[index] = sign;
+            coefList[index] = coef;
+            return true;
+        }
+        /// <summary>
+        /// Changes only the sign of a direct member and keeps its coefficient.
+        /// </summary>
+        public bool SetSign(Signal member, int sign)
+        {
+            int index = signalsList.IndexOf(member);
+            if (index < 0)
+            {
+                return false;
+            }
+            return SetWeight(member, sign, coefList[index]);
+        }
+        /// <summary>
+        /// Changes only the coefficient of a direct member and keeps its sign.
+        /// </summary>
+        public bool SetCoef(Signal member, float coef)
+        {
+            int index = signalsList.IndexOf(member);
+            if (index < 0)
+            {
+                return false;
+            }
+            return SetWeight(member, signsList[index], coef);
         }
         public bool RemoveSignal(int id)
         {
